The search page does not always show the result of the search that was just made. If the name box holds only spaces, every product is listed and the chosen group is ignored. If a search finds nothing, the "not found" message appears but the earlier results stay in the grid under it. If a later search then succeeds, the old "not found" message stays beside the new results. After each search, the page should reflect only that search: a blank name lets the group filter apply, and the grid and message match the outcome.

btnSearch_Click builds a SELECT over tProducts left-joined to tGroups. It checks `txtName.Text != ""` to decide between a name filter and a group filter. The check uses the raw text, but the value placed in the LIKE clause is `txtName.Text.Trim()`. These two disagree when the box holds only whitespace. Say the user types three spaces and picks group 3. The raw text is not empty, so the name branch wins. The trimmed value is empty, so the condition becomes `where tProducts.fName like '%%'`, which matches every product. The group the user picked is silently dropped. To fix this, I trim once into a local `name` and use it both for the emptiness check and for the literal. Three spaces with group 3 then reach the else branch and give `where tProducts.fCodeGroups =3`, which is what the user asked for. A real name like " chair " behaves as before, because it was already trimmed inside the literal. The quote doubling stays exactly as it is; it just reads from `name` now.

I also considered the opposite direction, leaving the check raw and dropping the Trim from the literal. That would make a blank name search for products containing spaces, which is no better. Trimming at the check matches the inner check in Label7_Click. That check also treats a whitespace-only name as missing, so the page ends up with one notion of an empty name.

The second problem is how the results are shown. When `dt.Rows.Count > 0`, the code sets `SqlDataSource2.SelectCommand` and calls `GridView2.DataBind()`. When there are no rows, it only sets `lbOk.Text`, and its own comment admits the grid is not rebound. The GridView keeps its rows through view state, so rows bound by an earlier search are rendered again on this postback. Take an example: a search for "chair" lists some chairs, and a search for "xyz" follows. Today the page shows "محصولی یافت نشد" above the chair rows. A user would read those rows as matches for "xyz".

To clear the grid, I set `SqlDataSource2.SelectCommand` to empty and rebind. The Selecting handler already cancels the select when the command is empty. A cancelled select hands the grid no data, so it renders no rows. This reuses the page's own mechanism for "nothing to list" rather than adding a second one.

I thought about binding the grid straight to `dt`. But the grid is bound through the data source, probably via a DataSourceID in the markup, and assigning DataSource on top of that would throw. Calling Rows.Clear or hiding the grid would also fall out of step with the data source on the next bind. Rebinding with an empty command keeps everything going through one path.

The third problem is the mirror image. The success branch never touches `lbOk.Text`, so after the "xyz" search, a new search for "chair" lists the chairs while the label still says no product was found. I clear `lbOk.Text` at the start of the success branch, so the message belongs only to the search that produced it. Label7_Click also writes to `lbOk`, but it runs on its own click and its messages are validation hints. Clearing them when a search succeeds is consistent with what the user just did.

Four comments need to change to stay true. The comment above the name check now says that the name is trimmed before the check. The comment in the empty branch no longer claims earlier results stay listed. The comment in SqlDataSource2_Selecting, "No search has run yet", also has to mention the case where the last search found nothing, because that handler now cancels in that case too. The comment above the if/else gains a note about the cleared message. The double run of the query on success is untouched; fixing it is a separate matter.

There are a few edge cases. A name that is empty, or only whitespace, with the group at "0" adds no filter, so every product is listed, the same as an empty name today. A non-numeric group value still fails TryParse and adds no filter. With an empty name and a group that has no products, the query runs, finds nothing, clears the grid and shows the message. The data source's SelectCommand is probably not kept across postbacks, so setting it empty only affects this request's bind. The next successful search sets it again before binding. The data key used by GridView2_SelectedIndexChanged comes from rows that are actually displayed, so after the grid is cleared there is no stale row left to select and send to AddBasket.ashx.

A test should pin down four things. First, a whitespace-only name with a group chosen lists only that group's products. Second, a search that finds nothing after a successful one leaves the grid without rows and shows the "not found" text. Third, a successful search after a failed one shows its rows with an empty message label. Fourth, a normal name search still lists the matching products with no message. The existing storefront test that loads the search page is unaffected: nothing changes on the initial load, and the Selecting handler still cancels when no query has been set.

@@ -20,12 +20,14 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         string query = "SELECT tProducts.fCodeProducts, tProducts.fName, tProducts.fPrice , tProducts.fDesc ,tProducts.fImageName FROM tProducts left outer JOIN tGroups ON tProducts.fCodeGroups = tGroups.fCodeGroups ";
-        // A non-empty name wins: when it is set, the group list is ignored.
-        if (txtName.Text != "")
+        // A non-empty name wins: when it is set, the group list is ignored. The name is trimmed
+        // before the check, so a name of spaces alone counts as empty and the group still applies.
+        string name = txtName.Text.Trim();
+        if (name != "")
         {
             // Quotes are doubled, so O'Neil becomes O''Neil inside the literal, and the % on each
             // side makes a substring match.
-            query = query + " where tProducts.fName like '%" + txtName.Text.Trim().Replace("'", "''") + "%'";
+            query = query + " where tProducts.fName like '%" + name.Replace("'", "''") + "%'";
         }
         else
         {
@@ -38,15 +40,19 @@
         }
         DataTable dt = DB.ExecuteDataTable(query);
         // When rows exist the query runs a second time, as the data source fetches them for
-        // binding.
+        // binding. A message left by an earlier search that found nothing is cleared.
         if (dt.Rows.Count > 0)
         {
+            lbOk.Text = "";
             SqlDataSource2.SelectCommand = query;
             GridView2.DataBind();
         }
         else
         {
-            // The grid is not rebound here, so any earlier results stay listed.
+            // The grid is rebound with no query, so the data source cancels its select and the
+            // results of an earlier search are no longer listed beside this message.
+            SqlDataSource2.SelectCommand = "";
+            GridView2.DataBind();
             lbOk.Text = "محصولی یافت نشد";
         }
     }
@@ -78,7 +84,7 @@
     }
     protected void SqlDataSource2_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
     {
-        // No search has run yet: there is no query to list.
+        // No search has run yet, or the last one found nothing: there is no query to list.
         e.Cancel = SqlDataSource2.SelectCommand == "";
     }
     protected void GridView2_SelectedIndexChanged(object sender, EventArgs e)
